Clearing the worked-year or the not-worked-year filter also clears its paired month, and the parent hears about this as two separate single-filter notifications. A parent that refreshes its list on every notification does so twice for one user action, and for a moment it holds a year without its month.

Let a parent opt in to receiving the cleared month and year together, month first, through the existing multi-filter callback. This applies to both year filters. Parents that do not opt in, or that have no handler for that callback, must keep getting the two notifications they get today.

The two year filters, NaEcheiErgasteiStoEtosFilter and DenEcheiErgasteiStoEtosFilter, share one rule: a month means nothing without its year, so a null year takes the month with it. The setter does this by assigning null to the month property, whose own setter raises FilterChanged, and then raising FilterChanged again for the year. One gesture by the user therefore becomes two messages to the parent.

The setters do not write the result themselves; they leave the parent to apply it. A parent that handles FilterChanged by updating the request and reloading its data therefore probably reloads twice. Neither dispatch is awaited, so if that handler is asynchronous, the second call can start while the first is still waiting on its load. Between the two, the parent has a year with no month, a state nobody asked for.

Take a concrete case: the request holds year 2021 and month 5 for the worked filter, and the user empties the year. Under the present lines the parent receives FilterChanged with NaEcheiErgasteiStonMina and a null value, then FilterChanged with NaEcheiErgasteiStoEtos and a null value. With the option on and a FiltersChanged handler attached, it receives one FiltersChanged call whose array holds those same two entries in that same order, and no FilterChanged call at all.

The component already declares FiltersChanged, a callback taking an array of PropertyFilter. That is precisely the shape needed, so I have no reason to invent another callback or a new payload type. What is missing is a route from the year setters to it, plus a way for the parent to say that it wants that route.

I make it opt-in because I cannot assume what parents do with FiltersChanged today. One may have attached a handler for some other purpose that does not expect these two filters, and switching to the batch whenever a handler exists would silently change what that parent gets from FilterChanged. Vardiologio and ErgazomenosList both open this component from a render tree builder, and with a boolean parameter that defaults to false they keep the two single notifications without being touched.

The option alone is not sufficient as a condition. If a parent sets it but attaches nothing to FiltersChanged, invoking that callback does nothing, and the clear would be lost: the getter reads SubsetRequest, the setter never writes it, so the old year would simply stay. I therefore also check HasDelegate, and without a handler the setter falls through to the existing pair of events. A half-configured parent then gets the old behaviour and loses no change.

Both setters need the same decision, so it belongs in one private method that takes the year and month filter names and reports whether it sent the batch. Each setter returns early when it did and otherwise carries on into its present code. I prefer this to moving the whole setter body into a shared helper, because the fallback path then stays as it is and is easy to compare with today's behaviour.

Another possibility is to write the cleared month straight into SubsetRequest, as the date filters nearby do, and notify only about the year. That would remove the extra event, but it would break the rule that these setters leave the request to the parent, and a parent that tracks changes through its callbacks would never learn that the month had gone. Sending both filters in one array keeps the parent fully informed.

The order in the array is worth fixing rather than leaving to chance. Today the month goes out before the year, so I keep the month first in the batch; a parent that loops over the array and applies each entry in turn goes through the same sequence as now. I also include the month even when it is already null, as the present code does, so the parent can rely on always getting two entries. The null values are cast to string, so that the constructor call has the same argument type as the existing value?.ToString() calls.

Only the clearing case changes. Setting the year from 2021 to 2022 skips the null branch, so it still raises a single FilterChanged with NaEcheiErgasteiStoEtos and "2022", whether or not the option is on. Changing or clearing only the month is a single change and has nothing to be grouped with, so the month setter has no reason to know about the option. The batch is dispatched through InvokeAsync without being awaited, as the single events are, so the timing seen by whoever assigns the property is of the same kind.

Several comments describe the two-event behaviour as the only one: the header, the summary on FilterChanged, and the remarks inside both setters. They would become false for an opted-in parent, so they need to be brought into line. FiltersChanged has no summary of its own, and this is a good moment to say what a cleared year sends through it and that the option governs this.

A test should render the component with recording handlers on both callbacks and clear each year in turn. With the option off it should see two FilterChanged calls, month then year, and no batch; with it on, one batch of two null entries in that order and no single calls. The case with the option on but no FiltersChanged handler should pin the fallback to two single calls, and assigning a real year with the option on should still yield exactly one FilterChanged.

@@ -2,8 +2,9 @@
  * Code-behind for an authorized Blazor filter panel over employee lists, combining parent-supplied
  * parameters, injected HTTP services and lookup lists. The date-range filters read and write the
  * shared SubsetRequest directly. The worked-year and worked-month filters never write it: their
- * setters raise FilterChanged and leave the parent to apply the change. Clearing a year also
- * clears its paired month. The organogramma setup flag notifies the parent once, when it switches
+ * setters notify the parent and leave it to apply the change. Clearing a year also clears its
+ * paired month; this goes out as two FilterChanged events or, if the parent opts in, as a single
+ * FiltersChanged batch. The organogramma setup flag notifies the parent once, when it switches
  * from true to false.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -39,9 +40,14 @@
     [Parameter] public OrganogrammaFiltersDto SelectedOrganogrammaFilters { get; set; }
     /// <summary>
     /// Carries one filter change at a time; the worked-year and worked-month setters send their
-    /// changes through this callback.
+    /// changes through this callback, except for a cleared year that is sent as a batch (see
+    /// SendClearedYearAsBatch).
     /// </summary>
     [Parameter] public EventCallback<PropertyFilter> FilterChanged { get; set; }
+    /// <summary>
+    /// Carries several filter changes that belong together. The year setters use it only for a
+    /// cleared year, and only when SendClearedYearAsBatch is set.
+    /// </summary>
     [Parameter] public EventCallback<PropertyFilter[]> FiltersChanged { get; set; }
     /// <summary>
     /// Raised only by the IsSettingUpOrganogrammaFilters setter, on its true-to-false transition.
@@ -54,6 +60,12 @@
     [Parameter] public FiltersAccessRegion FiltersAccessRegion { get; set; }
     [Parameter] public RenderFragment ExtraVasikaFiltra { get; set; }
     [Parameter] public bool SelectAdditionalFiltersByDefault { get; set; }
+    /// <summary>
+    /// When true, clearing a worked or not-worked year sends the cleared month and year together
+    /// in one FiltersChanged call, so the parent can apply both before it refreshes. When false, or
+    /// when FiltersChanged has no handler, they arrive as two FilterChanged calls.
+    /// </summary>
+    [Parameter] public bool SendClearedYearAsBatch { get; set; } = false;
     [Inject] public PairsProsopikoHttpService PairsHttpService { get; set; }
     [Inject] public FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Services.PairsHttpService OrganogrammaPairsHttpService { get; set; }
     [Inject] public TroposEntaksisHttpService TroposEntaksisHttpService { get; set; }
@@ -124,10 +136,15 @@
         set
         {
             // A year is needed for a month to make sense, so clearing the year also clears the
-            // month. That sends two FilterChanged events, with the month's dispatched before the
-            // year's.
+            // month. Unless the parent asked for a batch, that sends two FilterChanged events,
+            // with the month's dispatched before the year's.
             if (!value.HasValue)
             {
+                if (TrySendClearedYearAsBatch("NaEcheiErgasteiStoEtos", "NaEcheiErgasteiStonMina"))
+                {
+                    return;
+                }
+
                 NaEcheiErgasteiStonMinaFilter = null;
             }
             // InvokeAsync runs the callback through the component's dispatcher and is not awaited,
@@ -149,8 +166,14 @@
         {
             if (!value.HasValue)
             {
-                // Mirrors the worked-year rule: a null year first clears the not-worked month
-                // through its own setter, which raises its own event.
+                // Mirrors the worked-year rule: a null year goes out as one batch if the parent
+                // asked for that; otherwise it first clears the not-worked month through its own
+                // setter, which raises its own event.
+                if (TrySendClearedYearAsBatch("DenEcheiErgasteiStoEtos", "DenEcheiErgasteiStonMina"))
+                {
+                    return;
+                }
+
                 DenEcheiErgasteiStonMinaFilter = null;
             }
             InvokeAsync(async () => await FilterChanged.InvokeAsync(new PropertyFilter("DenEcheiErgasteiStoEtos", value?.ToString())));
@@ -199,4 +222,26 @@
     /// </summary>
     public bool IsEmfanisiAnenergonKladonEnabled { get; set; } = false;
     public bool IsEmfanisiAnenergonEidikotitonEnabled { get; set; } = false;
+
+    /// <summary>
+    /// Sends a cleared year and its paired month in one FiltersChanged call. Returns false without
+    /// sending anything when the parent has not opted in or does not handle FiltersChanged; the
+    /// caller must then raise the two single changes itself, or the clearing would be lost.
+    /// </summary>
+    private bool TrySendClearedYearAsBatch(string yearFilterName, string monthFilterName)
+    {
+        if (!SendClearedYearAsBatch || !FiltersChanged.HasDelegate)
+        {
+            return false;
+        }
+
+        // The month comes first, in the same order as the two single events.
+        var clearedFilters = new PropertyFilter[]
+        {
+            new PropertyFilter(monthFilterName, (string)null),
+            new PropertyFilter(yearFilterName, (string)null)
+        };
+        InvokeAsync(async () => await FiltersChanged.InvokeAsync(clearedFilters));
+        return true;
+    }
 }
